The console host crashes on the first badly typed line. A command with its name missing ("tap", "load", "slide") makes the host read a word that is not there. A number that does not read ("wait two", "down ball 10 x") makes the parse throw. Either way the whole session ends, and a test run stops with it. A wrong line should be answered with how the command is typed, and nothing should run. A typed `help` should list every command with its words, and `help tap` should show just one. Lines that work today must behave exactly as before.

Today `Do` splits the line into words and sets up a `number` lambda that calls `float.Parse` on a word if it exists, or gives 0. It looks up `target` with `GameObject.Find (w [1])` whenever there is a second word, and then switches on the first word. Nothing checks whether the words a command needs are present, or whether a number word reads as a number. An unknown first word falls through to the `default` case, which prints "unknown command: " and the word. That and the "nothing named" answer for a touch command are the only friendly answers the method gives.

The failures follow from that. For a bare "tap", `target` is null and `touch` is true, so the guard tries to print "nothing named " + w [1]. With only one word, that index throws. A bare "load" reaches `int.TryParse (w [1], ...)` and throws the same way. A bare "slide" or "up" hands `w [1]` to `Finger` or `Lift`, and so throws too. For "down ball 10 x", `number (3)` runs `float.Parse` on "x" and throws a format error. Nothing in `Main` catches these, so one typo ends the loop. It also probably ends any test that drives `Game.Do` with a line like that. Tests do call `Game.Do` a line at a time after `Game.Start`, so this path is where a mistake in a script lands.

I want every command to know its own shape. That means the words that follow it, how many of them are required, and which positions are numbers. The checks can then run once, before anything touches the scene. I considered patching each case on its own, adding a length test here and a `TryParse` there. But that spreads the rules over ten cases, and it still leaves `number` able to throw in any case I forget. A table of commands puts the rules in one place. The same table can then serve a `help` command, so the usage a user sees and the rule that is enforced cannot drift apart.

The table is an array of a small nested `Command` class. Each entry holds the name, the words as help shows them, the count of required words, the position where number words begin, and how many number words there are. The entries follow what the switch actually reads:

- `tap` and `up` need a name and read no numbers.
- `down` and `slide` need a name and read numbers at positions 2 and 3.
- `move` needs a name and reads positions 2 to 4.
- `tilt` and `wait` read position 1 and need nothing.
- `load` needs a level and reads no numbers.
- `key` and `look` need nothing.

The optional words stay optional because `number` still gives 0 for a missing word. So "down ball" keeps pressing at the object's own point, as it does now.

I keep the order of the checks simple. First, an unknown first word prints the same "unknown command: " text as before. That makes the old `default` case unreachable, so it goes, and the `help` case takes its place at the end of the switch. Next, a line with no more words than the command needs prints "usage: " followed by the usage. Last, the first number word that does not parse prints "not a number: ", the word, and the usage. Only after all three does the method build `number` and look up `target`. By that point `float.Parse` cannot throw. The "nothing named" guard also always has a `w [1]` to print, because every touch command now requires its name.

For the number check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles the one-argument-provider `float.Parse` accepts. Anything the check lets through therefore parses the same way in `number`. Using `NumberStyles.Float` alone would reject "1,000", which parses today, and that would turn a working line into a usage message.

The check looks only at positions from `NumbersFrom` up to `NumbersFrom + Numbers`, and stops at the end of the line. Extra words beyond what a command reads are ignored now, and I keep it that way. "key escape" in particular must keep working. The `key` command reads no numbers, so its one optional word is never parsed. A check on extra words would be a different change and could break scripts that pass harmless trailing words.

`help` takes an optional command name. With none, it prints every usage in table order. With a known name, it prints that one usage. With an unknown name, it prints the same "unknown command: " text the dispatcher uses. I print the bare usage lines in help, without the "usage: " prefix, because a list of them reads better plain. The prefix is kept for the error answers, where it says why the line was refused. `Do`'s own target lookup also runs for "help tap", as it runs for any line with a second word. That is harmless, since `help` is not a touch command.

Take "tap" on its own as a first example. Now it throws an index exception while building the "nothing named" message. After the change it prints "usage: tap <name>" and returns without running a frame. A second example is "down ball 10 x", with a ball on the screen. Now it throws from `float.Parse ("x")` after the lookup has succeeded. After the change it prints "not a number: x; usage: down <name> [dx] [dy]", presses no finger and steps no frames. "wait 1" is unchanged: it still runs `Math.Round (1 / Host.FrameSeconds)` frames, which is probably 30. "foo" still prints "unknown command: foo".

Two edge cases need care. A line of only spaces still returns early, because the empty check comes before the table lookup. "move ball" with no coordinates still passes, since x, y and z are optional and default to 0, as they do now. It still moves the ball to the origin. I am not tightening that, because it would change a result that works today.

The comments have to follow. The header at the top says what the host does with a typed line, and it gains a sentence saying a malformed line is answered with its usage and runs nothing. The summary on `Do` lists the commands and gets `help` added, along with the same note. The new class and `Help` get short summaries in the file's style. I keep angle brackets out of the XML doc text so the comments stay well formed.

Nothing a caller relies on changes name or shape. `Start` and `Do` keep their signatures. Every line that works today takes the same path through the switch with the same values, and the answers that existed keep their wording. The only differences are these. Lines that used to throw now print a message, and `help`, which used to print "unknown command: help", now lists the commands.

A test should pin several things down:
- A bare "tap" prints the tap usage and the scene is not stepped.
- "wait soon" prints the not-a-number answer and no frames run.
- "down" with a good name and a bad offset leaves no finger behind, so a later "up" still reports "no finger on".
- "help" lists all eleven commands in order.
- "help nothing" prints "unknown command: nothing".
- "key escape" and "load" with a level index behave as before.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the Unity engine's part. It loads scene 0 and turns each
-// typed line into touches, keys or moves, then runs frames at 30 a second.
+// typed line into touches, keys or moves, then runs frames at 30 a second. A line with a word
+// missing or a number that does not read is answered with how the command is typed, and nothing runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,21 @@
 	/// <summary>The fingers on the screen, by the name of the object each came down on.</summary>
 	static List<KeyValuePair<string, Touch>> fingers = new List<KeyValuePair<string, Touch>> ();
 	static int nextFinger;
+
+	/// <summary>Every command a line can start with, in the order help lists them.</summary>
+	static readonly Command[] commands = {
+		new Command ("tap", "<name>", 1, 2, 0),
+		new Command ("down", "<name> [dx] [dy]", 1, 2, 2),
+		new Command ("slide", "<name> [dx] [dy]", 1, 2, 2),
+		new Command ("up", "<name>", 1, 2, 0),
+		new Command ("key", "[escape]", 0, 2, 0),
+		new Command ("tilt", "[x]", 0, 1, 1),
+		new Command ("wait", "[seconds]", 0, 1, 1),
+		new Command ("move", "<name> [x] [y] [z]", 1, 2, 3),
+		new Command ("load", "<level>", 1, 2, 0),
+		new Command ("look", "", 0, 1, 0),
+		new Command ("help", "[command]", 0, 2, 0),
+	};
 
 	static void Main () {
 		Start ();
@@ -28,10 +44,26 @@
 		Frame ();
 	}
 
-	/// <summary>One typed line: tap, down, slide, up, key escape, tilt, wait, move, load or look.</summary>
+	/// <summary>One typed line: tap, down, slide, up, key escape, tilt, wait, move, load, look or help.
+	/// A line with too few words, or a word that should be a number and is not, prints how the
+	/// command is typed and does nothing.</summary>
 	public static void Do (string line) {
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		Command command = Array.Find (commands, c => c.Name == w [0]);
+		if (command == null) {
+			Console.WriteLine ("unknown command: " + w [0]);
+			return;
+		}
+		if (w.Length <= command.Needs) {
+			Console.WriteLine ("usage: " + command.Usage ());
+			return;
+		}
+		string bad = command.BadNumber (w);
+		if (bad != null) {
+			Console.WriteLine ("not a number: " + bad + "; usage: " + command.Usage ());
+			return;
+		}
 		Func<int, float> number = i => w.Length > i ? float.Parse (w [i], CultureInfo.InvariantCulture) : 0;
 		GameObject target = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		bool touch = w [0] == "tap" || w [0] == "down" || w [0] == "move";
@@ -78,9 +110,20 @@
 		case "look":
 			Look ();
 			break;
-		default:
-			Console.WriteLine ("unknown command: " + w [0]);
-			break;
+		case "help":
+			Help (w.Length > 1 ? w [1] : null);
+			break;
+		}
+	}
+
+	/// <summary>How one command is typed, or every command when none is named.</summary>
+	static void Help (string name) {
+		if (name != null && !commands.Any (c => c.Name == name)) {
+			Console.WriteLine ("unknown command: " + name);
+			return;
+		}
+		foreach (Command c in commands) {
+			if (name == null || c.Name == name) Console.WriteLine (c.Usage ());
 		}
 	}
 
@@ -137,4 +180,30 @@
 			if (wheel) Console.WriteLine ("wheel " + o.name + ": motor " + wheel.motorTorque + ", brake " + wheel.brakeTorque + ", steer " + wheel.steerAngle);
 		}
 	}
+
+	/// <summary>How one command is typed: the words after its name, how many of them must be there,
+	/// and from which word on how many are numbers.</summary>
+	class Command {
+		public readonly string Name, Words;
+		public readonly int Needs, NumbersFrom, Numbers;
+		public Command (string name, string words, int needs, int numbersFrom, int numbers) {
+			Name = name;
+			Words = words;
+			Needs = needs;
+			NumbersFrom = numbersFrom;
+			Numbers = numbers;
+		}
+		/// <summary>The name followed by its words, as help shows it.</summary>
+		public string Usage () {
+			return Words.Length == 0 ? Name : Name + " " + Words;
+		}
+		/// <summary>The first word of the line that should be a number and does not read as one, or null.</summary>
+		public string BadNumber (string[] w) {
+			for (int i = NumbersFrom; i < NumbersFrom + Numbers && i < w.Length; i++) {
+				float f;
+				if (!float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return w [i];
+			}
+			return null;
+		}
+	}
 }
